A key set's serial settings are stored only as one comma-separated configuration string, such as "9600,N,1,8". Code and bindings that need the baud rate must split and parse that text themselves. The item should expose the baud rate as a number and keep it in step with the configuration.

Today SerialPortCfg is a plain notifying string property. The key function editor builds it as the baud rate, a comma, the parity text and then ",1,8". Nothing on the item turns that back into numbers. Any view or protocol code that wants the baud rate as an int has to repeat the split-and-parse step and decide on its own what to do with an empty or malformed value.

I want a read-only BaudRate that is computed from _serialPortCfg on every read. I do not want a second stored field. A stored field would need its own backing value, handling in both constructors, and a way to stay in sync. It could also make people think the serialised shape of the item has changed. Because the getter reads the backing field, items built by the copy constructor get the right value without any change to that constructor. For bindings to refresh, the SerialPortCfg setter also raises PropertyChanging and PropertyChanged for BaudRate. I wrap them around the assignment in the same order the other setters use, so the existing comment about notification order stays true. The new BaudRatePropertyName constant must match the property name, because MvvmLight checks raised names against the type's properties in debug builds.

For edge cases, a null or empty configuration returns 0, and so does a first field that is not an integer. The getter never throws. For example, "9600,N,1,8" gives 9600, "115200,E,1,8" gives 115200, "" gives 0 and "abc" gives 0. Leading or trailing spaces around the first field are trimmed before parsing. Any SerialPortCfg change raises the BaudRate notifications, even one that only alters the parity, such as "9600,N,1,8" to "9600,E,1,8". That costs a redundant refresh, but it avoids parsing the old and new values inside the setter.

Tests should cover the parsed value for a normal string, 0 for empty and non-numeric input, and that setting SerialPortCfg raises PropertyChanged for both names while setting an equal value raises neither. Nothing existing changes for callers. SerialPortCfg keeps its storage, its equality check and its own notifications.

@@ -245,8 +245,30 @@
                 }
 
                 RaisePropertyChanging(SerialPortCfgPropertyName);
+                RaisePropertyChanging(BaudRatePropertyName);
                 _serialPortCfg = value;
                 RaisePropertyChanged(SerialPortCfgPropertyName);
+                RaisePropertyChanged(BaudRatePropertyName);
+            }
+        }
+
+        public const string BaudRatePropertyName = "BaudRate";
+        /// <summary>
+        /// Baud rate taken from the first comma-separated field of SerialPortCfg, or 0 when the
+        /// configuration is empty or that field is not a number. It is read-only and is raised
+        /// together with SerialPortCfg whenever that changes.
+        /// </summary>
+        public int BaudRate
+        {
+            get
+            {
+                int baudRate;
+                if (string.IsNullOrEmpty(_serialPortCfg) || !int.TryParse(_serialPortCfg.Split(',')[0].Trim(), out baudRate))
+                {
+                    return 0;
+                }
+
+                return baudRate;
             }
         }
 
